When a test of the data layer fails, the output rarely says why. A failed import is reported only as a wrong status, without its failure reason. An import that never settles ends in a bare timeout. A missing asset or journal event shows up as a null or sequence exception, and a broken journal line does not say which line it was. Each of these failures should name the item, its state and reason, or the journal content involved. A damaged archive that is wrongly accepted should fail promptly, and no existing check may get weaker.

The checks in these tests are sound, but several of them throw away the evidence at the moment they fail. An import item carries a status, an asset id, a failure reason and a failure format. The assertions mostly look at the status alone, or go straight through a null-forgiving operator to the next object. Whoever reads the failure then has to run the test again under a debugger to learn something the item already held.

The hand-picked import shows this best. Its handler deliberately lets a Failed item complete the wait, so the test ends at the status assertion. That assertion compares two enum values, so an item that failed with the reason archive-truncated yields only an expected Ready and an actual Failed. With the new status check the same item gives a message with its id, Failed, no asset, the reason archive-truncated and the format zip.

The pre-resolved imports have a second form of the problem. The expression outfit!.Status turns a null result into a null reference exception, and AssetId!.Value turns a missing id into a complaint about a nullable object. If the id is present but the repository has no such record, the final null-forgiving operator lets the null through, and the test breaks on the next property it reads. These are three different faults in the intake, and none of them is named. I want a null result caught by Assert.NotNull, as this class already does elsewhere, and the other two told apart by their own messages.

I put the asset lookup in one helper, because the same sequence occurs for the outfit, the avatar and the hand-picked file. Writing the messages out at each place would be possible, but it would bury the assertions that matter in string building, and the wordings would drift apart. The status check stays separate from the lookup. The test that imports the same download twice never asserts a status today, and I do not want to slip in a requirement there that its lines do not state.

That repeat-import test has a small trap of its own. It compares first!.AssetId with second!.AssetId, and two null ids are equal. If neither import produced an asset, the comparison passes and the failure only appears afterwards, at Assert.Single, as an empty collection. By looking up both stored assets and comparing their ids, I make the first missing asset fail where it is missing. When both ids point at the same record, the outcome is the same as now.

The waits are the next gap. WaitAsync throws a TimeoutException whose text only says that the operation timed out. The item repository is still available at that point, so I can catch the exception, read the stored items and throw a new TimeoutException that describes them, keeping the first as its inner exception. The type stays the same and the limits of 60 and 30 seconds stay as they are. Only the text gains something.

It matters that the description is read after the limit has passed and not before. An item stuck halfway should be shown in the state where it got stuck. If nothing was stored, the message says none, which is a finding too, because it points at the recording step and not at extraction. I leave the journal out of this message: reading it could fail in its own way inside the catch block and hide the timeout that I am trying to explain.

The damaged-archive test has a slower version of the same weakness. Its handler completes only on Failed. Should the intake ever accept the truncated zip and mark it Ready, nothing completes the wait and the test sits there for the full 30 seconds before it says that time ran out. I let Ready complete it as well and assert Failed straight afterwards. The accepted archive then fails at once, with a message that shows the item as Ready. The test still passes only for a Failed item, so the check is no looser.

A status other than those two still runs into the limit, and I think that is right. Such a status is probably an intermediate one, and completing on it would make the test depend on which event comes first. The descriptive timeout covers that case, since it lists the item with whatever status it holds. The later read from the repository gets the same treatment: a missing record fails at Assert.NotNull, and a wrong status is described in full.

The journal lookup in that test uses Single with a predicate. With no IntakeExtractionFailed event it reports a sequence without a matching element, and with two it reports more than one. Neither says what was recorded. Suppose the journal holds only SessionStarted: the present line gives the generic sequence message, while the new lookup says that it expected one IntakeExtractionFailed event, found 0, and that the recorded events are SessionStarted. It still demands exactly one.

JournalLines itself can fail unhelpfully. It parses each line as its own document, so the position in a JsonException is relative to that one line, and the line number is always zero. If the second of two lines were cut off to {"name":, the exception would point at line number 0, which is no use for finding it in the file. I wrap it in an InvalidDataException that says journal line 2 of 2 and quotes the text, with the parser's exception inside. A file that does not exist still gives an empty list, because that is a legitimate answer for a journal that has not been written.

The data doctor test needs care of a different kind, since its setup can fail silently. It removes the Format field from a raw document and updates the record, and both calls return a bool that is ignored. If the field were stored under another name, Remove would return false, the record would keep its stamp, and the test would presumably blame the doctor for repairing 0 records and not 1. Asserting both results puts the blame on the setup, and listing the fields that are present shows the name to use.

I considered a custom exception or an assertion class shared by other tests, but everything here concerns import items and this journal, so private static helpers next to JournalLines are enough. Assert.True with a message does the work for conditions, because Assert.Equal has no room for an explanation. The messages are built even when a check passes. That costs a few short strings per test, which does not matter here.

There is no product behaviour to pin down, so I do not add a test of the helpers themselves. What has to hold is that every condition checked today is still checked: Ready for the three successful imports, Failed both in the event and in the repository, the matching item id, exactly one journal event, and the same asset after a repeat import. To confirm the wording, it is worth flipping an expected status by hand once and reading the output before relying on it.

@@ -137,8 +137,9 @@
         var assets = services.GetRequiredService<IAssetRepository>();
         var items = services.GetRequiredService<IImportItemRepository>();
 
-        Assert.Equal(ImportStatus.Ready, outfit!.Status);
-        var hat = assets.Find(outfit.AssetId!.Value)!;
+        Assert.NotNull(outfit);
+        AssertStatus(ImportStatus.Ready, outfit);
+        var hat = StoredAsset(services, outfit);
         Assert.Equal(AssetCategory.Outfit, hat.Category);
         Assert.Equal("rusk", hat.TargetBase);
         // A bare .unitypackage is copied under the library as a managed archive and not unpacked,
@@ -148,8 +149,9 @@
         Assert.True(File.Exists(hat.ArchivePath));
         Assert.Null(hat.ExtractedPath);
 
-        Assert.Equal(ImportStatus.Ready, avatar!.Status);
-        var rusk = assets.Find(avatar.AssetId!.Value)!;
+        Assert.NotNull(avatar);
+        AssertStatus(ImportStatus.Ready, avatar);
+        var rusk = StoredAsset(services, avatar);
         Assert.Equal(AssetCategory.Base, rusk.Category);
         Assert.True(File.Exists(Path.Combine(rusk.ExtractedPath!, "Rusk", "Rusk.unitypackage")));
         // The integrity list uses the archive's forward-slash paths, in path order.
@@ -191,10 +193,10 @@
         };
 
         intake.RecordManualImport(zip);
-        var item = await settled.Task.WaitAsync(TimeSpan.FromSeconds(60));
-
-        Assert.Equal(ImportStatus.Ready, item.Status);
-        var asset = services.GetRequiredService<IAssetRepository>().Find(item.AssetId!.Value)!;
+        var item = await SettledItemAsync(services, settled.Task, TimeSpan.FromSeconds(60));
+
+        AssertStatus(ImportStatus.Ready, item);
+        var asset = StoredAsset(services, item);
         Assert.NotNull(asset.Detection);
         Assert.Equal(asset.Detection.Category, asset.Category);
         Assert.StartsWith(services.GetRequiredService<AppPaths>().LibraryDirectory, asset.ArchivePath);
@@ -215,7 +217,11 @@
         // category, as the single Hair asset shows.
         var second = await intake.ImportPreResolvedAsync(package, new DetectionResolution { Category = AssetCategory.Hair });
 
-        Assert.Equal(first!.AssetId, second!.AssetId);
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        // Two missing asset ids would compare equal, so both assets are looked up and their own
+        // ids compared.
+        Assert.Equal(StoredAsset(services, first).Id, StoredAsset(services, second).Id);
         var only = Assert.Single(services.GetRequiredService<IAssetRepository>().GetAll());
         Assert.Equal(AssetCategory.Hair, only.Category);
     }
@@ -243,17 +249,26 @@
         var changed = new TaskCompletionSource<ImportItem>(TaskCreationOptions.RunContinuationsAsynchronously);
         // ItemChanged carries the item itself, so the failure fields can be read without another
         // lookup.
-        intake.ItemChanged += (_, e) => { if (e.Item.Status == ImportStatus.Failed) changed.TrySetResult(e.Item); };
+        intake.ItemChanged += (_, e) =>
+        {
+            // A Ready item also completes the wait, so a damaged archive that is accepted ends at
+            // the status assert instead of the 30 second timeout.
+            if (e.Item.Status is ImportStatus.Ready or ImportStatus.Failed)
+                changed.TrySetResult(e.Item);
+        };
 
         // RecordManualImport returns the item at once; extraction runs later and raises the event.
         var item = intake.RecordManualImport(broken);
-        var failed = await changed.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        var failed = await SettledItemAsync(services, changed.Task, TimeSpan.FromSeconds(30));
 
         Assert.Equal(item.Id, failed.Id);
+        AssertStatus(ImportStatus.Failed, failed);
         Assert.Equal("archive-truncated", failed.FailureReason);
         Assert.Equal("zip", failed.FailureFormat);
-        Assert.Equal(ImportStatus.Failed, services.GetRequiredService<IImportItemRepository>().Find(item.Id)!.Status);
-        var line = JournalLines(services).Single(l => l.GetProperty("name").GetString() == "IntakeExtractionFailed");
+        var stored = services.GetRequiredService<IImportItemRepository>().Find(item.Id);
+        Assert.NotNull(stored);
+        AssertStatus(ImportStatus.Failed, stored);
+        var line = JournalEvent(services, "IntakeExtractionFailed");
         Assert.Equal("Failure", line.GetProperty("kind").GetString());
         Assert.Equal("archive-truncated", line.GetProperty("data").GetProperty("code").GetString());
     }
@@ -353,8 +368,11 @@
         {
             var assets = raw.GetCollection("assets");
             var old = assets.FindAll().Single();
-            old.Remove("Format");
-            assets.Update(old);
+            var fields = string.Join(", ", old.Keys);
+            // Both calls report a miss only through their result. Unchecked, a record that kept
+            // its Format would look like a fault of the doctor.
+            Assert.True(old.Remove("Format"), $"The stored asset has no Format field to strip. Its fields: {fields}.");
+            Assert.True(assets.Update(old), "The asset stripped of its Format field was not written back.");
             assets.Insert(new LiteDB.BsonDocument { ["_id"] = Guid.NewGuid(), ["Category"] = "NoSuchCategory" });
         }
 
@@ -378,7 +396,84 @@
     {
         var file = Path.Combine(services.GetRequiredService<AppPaths>().TelemetryDirectory, "session-journal.jsonl");
         // Returns an empty list when the journal file has not been written.
-        return File.Exists(file) ? [.. File.ReadAllLines(file).Select(l => JsonDocument.Parse(l).RootElement)] : [];
+        if (!File.Exists(file))
+            return [];
+
+        var written = File.ReadAllLines(file);
+        var lines = new List<JsonElement>(written.Length);
+        for (var i = 0; i < written.Length; i++)
+        {
+            try
+            {
+                lines.Add(JsonDocument.Parse(written[i]).RootElement);
+            }
+            catch (JsonException unreadable)
+            {
+                // Each line is parsed as its own document, so the parser's line number is always
+                // zero and the position in the file has to be added here.
+                throw new InvalidDataException($"Journal line {i + 1} of {written.Length} is not JSON: '{written[i]}'", unreadable);
+            }
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// The one journal event with this name. Fails with the names that were recorded when there is
+    /// none or more than one.
+    /// </summary>
+    private static JsonElement JournalEvent(IServiceProvider services, string name)
+    {
+        var lines = JournalLines(services);
+        var matches = lines.Where(l => l.GetProperty("name").GetString() == name).ToList();
+        var recorded = lines.Count == 0 ? "none" : string.Join(", ", lines.Select(l => l.GetProperty("name").GetString()));
+        Assert.True(matches.Count == 1, $"Expected one {name} event, found {matches.Count}. Recorded events: {recorded}.");
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Waits for the item an import event hands over. On a timeout the message lists the stored
+    /// items, so it shows where the import stopped.
+    /// </summary>
+    private static async Task<ImportItem> SettledItemAsync(IServiceProvider services, Task<ImportItem> settled, TimeSpan limit)
+    {
+        try
+        {
+            return await settled.WaitAsync(limit);
+        }
+        catch (TimeoutException timeout)
+        {
+            var items = services.GetRequiredService<IImportItemRepository>().GetAll().Select(i => Describe(i)).ToList();
+            var stored = items.Count == 0 ? "none" : string.Join("; ", items);
+            throw new TimeoutException($"No import settled within {limit.TotalSeconds} seconds. Stored items: {stored}.", timeout);
+        }
+    }
+
+    /// <summary>
+    /// Compares the status, and on a mismatch names the failure reason the item carries.
+    /// </summary>
+    private static void AssertStatus(ImportStatus expected, ImportItem item) =>
+        Assert.True(item.Status == expected, $"Expected the import to be {expected}, but {Describe(item)}.");
+
+    /// <summary>
+    /// The asset an import stored. An item without an asset id and an id without a record fail with
+    /// different messages.
+    /// </summary>
+    private static Asset StoredAsset(IServiceProvider services, ImportItem item)
+    {
+        var id = item.AssetId;
+        Assert.True(id is not null, $"The import has no asset id: {Describe(item)}.");
+        var asset = services.GetRequiredService<IAssetRepository>().Find(id.Value);
+        Assert.True(asset is not null, $"The import names an asset that is not stored: {Describe(item)}.");
+        return asset;
+    }
+
+    private static string Describe(ImportItem item)
+    {
+        var asset = item.AssetId?.ToString() ?? "none";
+        var reason = item.FailureReason ?? "none";
+        var format = item.FailureFormat ?? "none";
+        return $"item {item.Id} is {item.Status} (asset: {asset}, failure reason: {reason}, format: {format})";
     }
 
     /// <summary>A .unitypackage as Unity writes one: a gzipped tar with one folder per asset GUID
